JMSDestination objects are meant to be refilled and emptied, but the shared UNKNOWN_DESTINATION can be refilled and emptied as well. Only a comment forbids it. One stray init or reset on it changes what "unknown" means for every holder, and nothing signals the mistake.

Make UNKNOWN_DESTINATION keep its content for the life of the process. Calling init or reset on it should fail with an InvalidOperationException and leave it untouched. Code that reuses destinations also needs a way to ask beforehand whether an instance may be refilled. All other instances must behave as they do today.

The class is a reusable holder: init overwrites the type and both names and returns this, and reset sets all three to null. UNKNOWN_DESTINATION is an ordinary instance of that same class, so it has the same two mutators. The field is static readonly, but that only stops someone from pointing it at another object; it does nothing for the content. The comment above it says init and reset must not be called on it, and neither method checks anything before assigning.

The danger follows from how the type is meant to be used. Code that recycles destinations probably receives one, uses it and calls reset, without caring where it came from. If what it received is the sentinel, the mistake does not show at that spot. It shows later, in some unrelated place that holds the same object and finds a null type, or the name of somebody else's queue, where it expects the unknown marker.

Take UNKNOWN_DESTINATION.init(someType, "OrderBT", "orders.queue"). Under the present lines the three fields are overwritten and the call returns the sentinel, so from then on every holder of UNKNOWN_DESTINATION sees "orders.queue" as its destination name. Under the new lines the call throws InvalidOperationException before the first assignment, and both names are still UNRESOLVED_DESTINATION_NAME. Likewise UNKNOWN_DESTINATION.reset() now leaves null in all three fields; afterwards it throws and the type is still UNKNOWN. The same calls on new JMSDestination() give the same result before and after.

I considered having init and reset quietly ignore the sentinel. For reset that looks harmless, but init returns this, so a caller would go on with an object that says unknown while believing it had just set a real destination. Having init hand back a fresh object instead has a similar flaw, because a caller that ignores the return value loses its data silently. An exception at the faulty call is the only outcome that points at the real mistake.

A subclass overriding both mutators would also work, but the public three-argument constructor fills the object by calling init, which is virtual. The override would run during construction and refuse to fill the sentinel at all. Assigning the fields directly in that constructor would avoid this, yet it would alter what happens for any existing subclass that overrides init. A private readonly flag is simpler. A private constructor chains to the public one, which fills the object while the flag is still false, and only then sets the flag. The public constructors keep their signatures and their behaviour.

Throwing alone would be awkward for recycling code, which would need to compare references with UNKNOWN_DESTINATION or catch the exception. So I add isReusable, which returns false for the sentinel and true for everything else. The guard itself reads the flag and not that method, because isReusable is virtual like the other members and an override should not be able to switch the protection off. The guard is one private helper that takes the name of the operation, so the message says whether init or reset was refused.

The static order matters as much as before: the sentinel is still built from UNRESOLVED_DESTINATION_NAME, so the remark about textual order stays. The flag is an instance field set in the constructor and adds no new ordering constraint. The comments that merely asked callers to behave have to say that the class now enforces the rule. One thing still has to be checked in the wider program: any code that resets whatever destination it is given, sentinel included, will now get an exception and should ask isReusable first.

A test should call init and reset on UNKNOWN_DESTINATION, expect InvalidOperationException from each, and then assert that the type is still UNKNOWN and both names still equal UNRESOLVED_DESTINATION_NAME. It should assert isReusable is false there and true for instances from both public constructors. Finally it should take an ordinary instance through init, reset and init again, checking that init returns the same object, so that the guard is shown not to touch normal reuse.

@@ -3,7 +3,7 @@
  * and a destination name. An instance can be filled through the three-argument constructor or
  * later through init, and emptied again with reset, so one object can be reused for many
  * destinations. UNKNOWN_DESTINATION is a shared sentinel whose names are both
- * UNRESOLVED_DESTINATION_NAME.
+ * UNRESOLVED_DESTINATION_NAME; it is the one instance that init and reset refuse to change.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.jms {
     public class JMSDestination {
@@ -12,9 +12,10 @@
         /// <summary>
         /// Static initializers run in textual order, so UNRESOLVED_DESTINATION_NAME is already set
         /// when this runs; if it were moved below, both names here would be null. This single
-        /// instance is shared by every caller, so init and reset must not be called on it.
+        /// instance is shared by every caller, so init and reset throw when called on it; ask
+        /// isReusable first when it is not known where an instance came from.
         /// </summary>
-        public static readonly JMSDestination UNKNOWN_DESTINATION = new JMSDestination(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.MessageDestinationType.UNKNOWN, UNRESOLVED_DESTINATION_NAME, UNRESOLVED_DESTINATION_NAME); // NOI18N
+        public static readonly JMSDestination UNKNOWN_DESTINATION = new JMSDestination(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.MessageDestinationType.UNKNOWN, UNRESOLVED_DESTINATION_NAME, UNRESOLVED_DESTINATION_NAME, true); // NOI18N
 
         /// <summary>
         /// Nullable so that reset can clear it; null therefore means the instance is not
@@ -23,6 +24,20 @@
         private com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.MessageDestinationType? type_Renamed;
         private System.String btName;
         private System.String destinationName;
+
+        /// <summary>
+        /// True only for UNKNOWN_DESTINATION, whose content must stay as constructed.
+        /// </summary>
+        private readonly bool shared;
+
+        /// <summary>
+        /// Fills the instance through the public constructor and sets the flag afterwards, because
+        /// that constructor calls init, which throws once shared is true.
+        /// </summary>
+        private JMSDestination(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.MessageDestinationType? type, System.String btName, System.String destName, bool shared)
+            : this(type, btName, destName) {
+            this.shared = shared;
+        }
 
         public JMSDestination() {
         }
@@ -33,9 +48,11 @@
 
         /// <summary>
         /// Returns this so a reused or new instance can be set and used in one expression, e.g. new
-        /// JMSDestination().init(type, bt, dest).
+        /// JMSDestination().init(type, bt, dest). Throws InvalidOperationException on
+        /// UNKNOWN_DESTINATION and leaves it unchanged.
         /// </summary>
         public virtual JMSDestination init(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.MessageDestinationType? type, System.String btName, System.String destName) {
+            requireReusable("init");
             type_Renamed = type;
             this.btName = btName;
             destinationName = destName;
@@ -43,12 +60,31 @@
         }
 
         /// <summary>
-        /// After reset all three getters return null until init is called again.
+        /// After reset all three getters return null until init is called again. Throws
+        /// InvalidOperationException on UNKNOWN_DESTINATION and leaves it unchanged.
         /// </summary>
         public virtual void reset() {
+            requireReusable("reset");
             type_Renamed = null;
             btName = null;
             destinationName = null;
+        }
+
+        /// <summary>
+        /// Tells whether init and reset may be called on this instance; false only for
+        /// UNKNOWN_DESTINATION.
+        /// </summary>
+        public virtual bool isReusable() {
+            return !shared;
+        }
+
+        /// <summary>
+        /// Reads the flag and not isReusable, so that an override cannot lift the protection.
+        /// </summary>
+        private void requireReusable(System.String operation) {
+            if (shared) {
+                throw new System.InvalidOperationException(operation + " must not be called on the shared UNKNOWN_DESTINATION"); // NOI18N
+            }
         }
 
         public virtual com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.MessageDestinationType? getType() {
